Chain lightning settles on all its victims the moment the spell is cast, then spends up to ten quarter-second jumps working through that fixed selection. Enemies that die meanwhile leave bolts striking empty ground, enemies that arrive are ignored, and an enemy outside the battlefield takes damage while its bolt lands elsewhere. Each jump should instead go to the closest enemy on the battlefield at that moment, hitting nobody twice per cast. The spell should end after ten jumps, or sooner when nobody is left to hit, so that every bolt drawn is a real hit.

The weakness is one of timing. `EnterState` copies the active enemies, picks up to `MAX_JUMPS` of them at random, sorts them and stores them in `targetList`. `DoUpdate` then walks that list with one jump per `JUMP_INTERVAL`, which is 0.25 seconds. With ten targets the last jump comes more than two seconds after the choice was made, and in a fight that is long enough for much of the selection to be out of date.

The present code already half admits this. If the stored enemy is null, or its position lies outside x -100 to 240 or y -125 to 40, `enemyDead` becomes true and the bolt goes to a random point in that box. The chain keeps its rhythm, but the jump is spent. Nothing looks for another enemy who could have taken the hit, even if several are standing next to the last strike.

There is a second oddity in the same branch. `enemyDead` only redirects the bolt. The damage call further down checks nothing but `enemyObj != null`, so an enemy standing past the edge still receives `JUMP_DAMAGE` while the bolt lands somewhere unrelated. The player sees a miss and the enemy loses health, which are two different accounts of the same jump.

The count is fixed too. `totalJumps` is the size of the selection at cast time, so casting with two enemies present gives two jumps, whatever walks in afterwards. The maximum of ten is sensible as a limit, but the number of enemies at the first instant is a poor measure of how much work the spell can do.

I want the choice to happen at the jump. A helper, `FindNextTarget`, goes over the active enemies each time a jump is due, skips anyone already struck by this cast or outside the box, and returns the one closest to `lastJumpPos`. `DoUpdate` either strikes that enemy or, when the answer is null, swaps back to the updating state exactly as it does today when the list runs out.

I considered keeping the preselected list and only replacing stale entries when they turn up. That leaves two selection rules in one spell, a random one at the start and a substitute one later, and it still needs a record of who has been hit. Choosing live every time is one rule and makes the list, its sorting and the fallback point unnecessary. I also considered keeping the random choice but making it live; successive bolts would then criss-cross the field, which the sort exists to prevent today. Nearest-next gives a readable path without a sort.

With no list to order, `EnemySorter` has no remaining purpose. It is a private nested class, so nothing outside the manager can depend on it, and I drop it. It is also a slightly uncomfortable comparer: for two enemies with equal x it returns -1 whichever way round they are passed, so it contradicts itself on ties. The distance search has no such problem, since a strict less-than simply keeps the first of two equally close enemies.

Take an example. At the cast there are two enemies, A at (200, 0) and B at (50, -20). Today the sorted list is A then B because larger x comes first, so the first bolt runs from (-120, 128) to A. Suppose B is gone by the second jump and its entry reads as null, while C has walked in at (230, 10). The second bolt goes to a random point, hurts nobody, and the spell finishes with C untouched.

Under the new rule the squared distances from (-120, 128) are 118784 to A and 50804 to B, so B is struck first. From (50, -20), A is at 22900 and C, if it has arrived, at 33300, so A is next and C follows. That is three jumps with three hits. If B had died before the first jump, the chain would simply have opened on A, with no jump lost.

The second example is a lone enemy at (260, 0). Today 260 is greater than 240, so the bolt goes to a random point and the enemy still takes 600 damage. Afterwards the enemy is not eligible, the helper returns null, and the state swaps on its first tick. This is a deliberate loss of hidden damage. It matches what an empty field does already, and the enemy can be hit by a later cast once it steps inside.

The box keeps its exact limits and stays inclusive, so an enemy at x 240 or y 40 remains a valid target. The present check borrows `ARC_HEIGHT` as the top bound because both happen to be 40. I give the four bounds their own constants, so that tuning the bolt's arc cannot silently move the battlefield's edge. `ARC_HEIGHT` then only describes the curve passed to `CreateBolt`.

Hitting nobody twice in one cast holds today because each pick is removed from the copy, and it has to survive. `struckEnemies` records each victim and is cleared in `EnterState`, so a fresh cast starts clean. It holds at most ten entries, so a plain list with `Contains` is enough. If the spawner reuses enemy objects, one that is killed and returns during the same cast would be skipped, which seems harmless.

Reading the spawner's list directly rather than a copy deserves care, since dealing damage may well remove an enemy from it. The helper finishes its loop and returns before `DealDamage` is called, so the list is not being walked at that point. I am assuming that enemies leave the active list when they die; that still has to be checked, because a corpse lingering there could attract a jump. The null test stays in the loop, as today's code allows for null entries.

`SwNecroFsm` starts the spell through `ActivateChainLightning`, and that call needs no change. A test should pin down that the closest eligible enemy is struck first, that one arriving after the cast can be struck, that nobody is hit twice, that an enemy beyond the box takes no damage, and that eleven eligible enemies yield exactly ten jumps. The spell's field comment says it jumps between random enemies, which stops being true, so I reword it.

@@ -19,7 +19,7 @@
 
 	private UpdatingLightningState updatingLightningState = null;	/* updating lightning bolts animation. */
 	private LightningStormState lightningStormState = null;		/* summon multiple lightning bolts for a short duration. */
-	private ChainLightningState chainLightningState = null;		/* summon chain lightning jumping between random enemies. */
+	private ChainLightningState chainLightningState = null;		/* summon chain lightning jumping to the closest enemy not yet struck. */
 
 	private LgObjectPool<SwLightningBolt> Bolts;
 
@@ -229,72 +229,74 @@
 		}
 	}
 
-	/// <summary>
-	/// Compare returns 1 when x lies left of y, so sorting puts enemies with larger x first.
-	/// </summary>
-	private class EnemySorter : IComparer<SwEnemyFsm>
-	{
-		public EnemySorter()
-		{
-		}
-
-		public int Compare(SwEnemyFsm x, SwEnemyFsm y)
-		{
-			if (x.GetPosition().x < y.GetPosition().x) {
-				return 1;
-				}
-
-			return -1;
-		}
-	}
-
 	private class ChainLightningState : LgFsmState
 	{
 		private const int MAX_JUMPS = 10;		/* max amount of jumps allowed. */
 		private const float JUMP_INTERVAL = 0.25f;		/* time between jumps. */
 		private const float JUMP_DAMAGE = 600f;		/* damage dealt per jump. */
 		private const float ARC_HEIGHT = 40f;			/* max height of bolt jump arc. */
+		// Only enemies inside this box, edges included, can be struck.
+		private const float MIN_TARGET_X = -100f;
+		private const float MAX_TARGET_X = 240f;
+		private const float MIN_TARGET_Y = -125f;
+		private const float MAX_TARGET_Y = 40f;
 
 		SwLightningManagerFsm mainFsm;
 		private float jumpTimer;						/* countdown timer until next jump. Starts off immediately. */
 		private int jumpNum;							/* count number of jumps executed. */
-		private float totalJumps;						/* total jumps. */
 		private Vector2 lastJumpPos;						/* store the last targeted position. */
-		private List<SwEnemyFsm> targetList;			/* randomly selected list of target enemies. */
+		private List<SwEnemyFsm> struckEnemies;			/* enemies already struck by the current cast. */
 		private readonly Color boltColor;				/* color of the lightning bolts. */
 		private readonly Vector2 damageArea;
 
 		public ChainLightningState(LgFsm parent): base(parent)
 		{
 			mainFsm = (SwLightningManagerFsm)parent;
-			targetList = new List<SwEnemyFsm>();
+			struckEnemies = new List<SwEnemyFsm>();
 			boltColor = new Color(0.39f, 0.39f, 1.0f);
 			damageArea = new Vector2(60.0f, 120.0f);
 		}
 
 		public override void EnterState()
 		{
-			// The picks below call RemoveAt on a copy, so the spawner's live list keeps every enemy.
-			List<SwEnemyFsm> enemies = new List<SwEnemyFsm>(SwEnemySpawnerFsm.onlyInstance.GetActiveEnemies());
-
-			int enemyPicked = 0;
-			targetList.Clear();
-			// This picks up to 10 random enemies, each removed from the copy after being picked so
-			// it is not picked twice.
-			for (int i = enemies.Count - 1; i >= 0 && enemyPicked < MAX_JUMPS; --i) {
-				int randomPick = LgBaseClass.RandomInt(0, i);
-				targetList.Add(enemies[randomPick]);
-				++enemyPicked;
-				enemies.RemoveAt(randomPick);
-			}
-			targetList.Sort(new EnemySorter());
+			struckEnemies.Clear();
 			
 			jumpTimer = 0f;
 			jumpNum = 0;
 			// The first jump starts from this fixed point; later jumps start where the previous
 			// one hit.
 			lastJumpPos = new Vector2(-120f, 128f);
-			totalJumps = targetList.Count;
+		}
+
+		/// <summary>
+		/// Returns the enemy closest to the last jump position that is inside the target box and not
+		/// yet struck by this cast, or null when there is none.
+		/// </summary>
+		private SwEnemyFsm FindNextTarget()
+		{
+			SwEnemyFsm nearestEnemy = null;
+			float nearestSqrDistance = float.MaxValue;
+
+			// The active enemies are read again for every jump, so deaths and arrivals since the
+			// cast are taken into account.
+			foreach (SwEnemyFsm enemy in SwEnemySpawnerFsm.onlyInstance.GetActiveEnemies()) {
+				if (enemy == null || struckEnemies.Contains(enemy) == true) {
+					continue;
+				}
+
+				Vector2 enemyPos = SwGameUtils.Vec3ToVec2(enemy.GetPosition());
+				if (enemyPos.x > MAX_TARGET_X || enemyPos.x < MIN_TARGET_X || enemyPos.y > MAX_TARGET_Y || enemyPos.y < MIN_TARGET_Y) {
+					continue;
+				}
+
+				float sqrDistance = (enemyPos - lastJumpPos).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance) {
+					nearestSqrDistance = sqrDistance;
+					nearestEnemy = enemy;
+				}
+			}
+
+			return nearestEnemy;
 		}
 
 		public override void DoUpdate()
@@ -303,41 +305,18 @@
 
 			jumpTimer -= GetDeltaTime();
 			if (jumpTimer < 0f) {
-				++jumpNum;
-				// totalJumps is the number of picked targets, so with no enemies the state returns
-				// to updating on its first tick.
-				if (jumpNum <= totalJumps) {
+				// The spell ends after MAX_JUMPS jumps, or earlier when no enemy is left to strike.
+				SwEnemyFsm enemyObj = (jumpNum < MAX_JUMPS) ? FindNextTarget() : null;
+				if (enemyObj != null) {
+					++jumpNum;
 					jumpTimer += JUMP_INTERVAL;
 
-					Vector2 targetPos = Vector2.zero;
-					bool enemyDead = false;
-					SwEnemyFsm enemyObj = targetList[jumpNum-1];
-					if (enemyObj != null) {
-						targetPos = SwGameUtils.Vec3ToVec2(enemyObj.GetPosition());
-						// A target outside x -100..240 or y -125..40 counts as gone. ARC_HEIGHT,
-						// which is 40, serves as the top bound here.
-						if (targetPos.x > 240f || targetPos.x < -100f || targetPos.y > ARC_HEIGHT || targetPos.y < -125f) {
-							enemyDead = true;
-						}
-					}
-					else {
-						enemyDead = true;
-					}
-
-					if (enemyDead) {
-						// A gone or null target still gets a bolt, aimed at a random point in the
-						// same box, so the chain keeps its rhythm.
-						targetPos = new Vector2(LgBaseClass.RandomFloat(-100f, 240f), LgBaseClass.RandomFloat(ARC_HEIGHT, -125f));
-					}
-
+					Vector2 targetPos = SwGameUtils.Vec3ToVec2(enemyObj.GetPosition());
 					SwLightningManagerFsm.CreateBolt(lastJumpPos, targetPos, boltColor, ARC_HEIGHT);
 					lastJumpPos = targetPos;
 
-					// Damage goes only to the picked enemy, even when the bolt was sent to a
-					// random point.
-					if (enemyObj != null) {
-						enemyObj.DealDamage(JUMP_DAMAGE, DamageSource.Spell);
-					}
+					struckEnemies.Add(enemyObj);
+					enemyObj.DealDamage(JUMP_DAMAGE, DamageSource.Spell);
 					SwLevelSceneFsm.onlyInstance.lightningStrikeParticles.PlayParticleAtPosition(new Vector3(targetPos.x, targetPos.y, 0f));
 					LgAudioManager.PlaySfx("LightningStrike");
 				}
